The vine swing has no reach limit today. Wherever the cursor sits when aiming stops, the character is flung there, however far away that is. A long click across the map gives a huge jump with a very high arc.

Designers need a tunable maximum swing distance. When the aimed point is farther than that, the character should still swing in the aimed direction but land at the edge of the allowed range. Leaving the setting at its default must keep today's unlimited behaviour. The limit should also show in the scene view next to the impact radius, so it can be tuned.

Right now `StopAiming` copies `_cursor.transform.position` straight into `_targetPosition`. It then builds a two-point iTween path: first through `arcTarget`, the midpoint raised to `6 + distance / 5`, and then to the target. Nothing checks how far away the target is. The swing's reach is whatever the cursor allows, and the arc height grows with it. For an ability called a vine swing, that is a real gap in game design. There is no way to tune reach per character or per level without changing code.

I want a serialized `_maxSwingDistance` next to the other vine settings. To keep existing prefabs behaving exactly as they do, the default is 0f, and any value of zero or less means "unlimited". The only alternative default would be some guessed positive number. That would silently change every scene, so I rule it out.

The clamping goes in a small private helper, `ClampToSwingRange`, called at the one place where `_targetPosition` is set. I measure the distance on the horizontal plane, using only the x and z of the offset from `transform.position`. The cursor's own y is kept. The cursor sits on whatever surface is under the mouse, and its height says nothing about reach. If I clamped the full 3D offset, aiming at a raised ledge would drag the landing point into mid-air or below the ground. Keeping the target's y means the clamped point lands at the height the player aimed at, only closer.

I could clamp the cursor itself while aiming, but the cursor belongs to the base aim class and is probably shared by other abilities. Clamping only the swing's target keeps the change inside this ability. Everything after the assignment then works on the clamped point with no further changes. The midpoint, the arc height formula and the `Land` position all follow from `_targetPosition`. So the existing comment about the arc peak stays true, because it only describes the formula.

Example: the character is at (0,0,0) and the cursor is at (30,0,40), a horizontal distance of 50. With the current lines the path ends at (30,0,40) and the arc peaks at 6 + 50/5 = 16. With `_maxSwingDistance` set to 25, the flat offset (30,0,40) is scaled to length 25, which gives (15,0,20). The target becomes (15,0,20) and the peak becomes 6 + 25/5 = 11. With `_maxSwingDistance` left at 0, the helper returns the cursor position unchanged, so the path and peak are 16 exactly as today.

Edge cases are few. If the cursor is directly above or below the character, the flat offset has magnitude 0. That is at most any positive limit, so the helper returns early and never normalizes a zero vector. A target exactly at the limit uses `<=`, so it passes through untouched rather than being rebuilt with floating-point noise. Negative values are treated like zero, so a careless inspector entry cannot flip the direction.

For tuning, `OnDrawGizmos` already draws the blue impact sphere. I add a second wire sphere of radius `_maxSwingDistance` in a different colour, drawn only when the limit is positive. Designers can then see reach and impact area together. There is no horizontal disc primitive in `Gizmos`, and a sphere is close enough for judging reach in the scene view.

Callers are unaffected. The test setup only builds the component, and no public member changes. A test should cover three cases. With the default of 0, the swing target equals the cursor position. With a positive limit and a distant cursor, the target lies at exactly that horizontal distance in the same direction, at the cursor's height. With a nearby cursor, the target is unchanged.

@@ -20,6 +20,8 @@
 	[SerializeField]private Transform _vineHand;
 	[SerializeField]private float _impactRadius = 5f;
 	[SerializeField]private float _vineSmooth = 15f;
+	[Tooltip("Maximum horizontal swing distance. Zero or less means unlimited.")]
+	[SerializeField]private float _maxSwingDistance = 0f;
 	[Range(0,1)] float vineProgress;
 	
 	[Header("Audio")]
@@ -58,7 +60,7 @@
 	}
 
 	public override void StopAiming (){
-		_targetPosition = _cursor.transform.position;
+		_targetPosition = ClampToSwingRange(_cursor.transform.position);
         _movement.FreezeNavigation(true);
         Vector3 arcTarget = (transform.position + (_targetPosition - transform.position) / 2f);
         // The arc peaks at 6 plus a fifth of the distance, so a 20-unit jump peaks at height 10.
@@ -76,6 +78,20 @@
         _animator.SetTrigger("Swing");
 	}
 	
+	// Pulls the target back along the aimed direction so the horizontal distance from the
+	// character never exceeds _maxSwingDistance. The target keeps its own height.
+	private Vector3 ClampToSwingRange(Vector3 target){
+		if(_maxSwingDistance <= 0f)
+			return target;
+		Vector3 offset = target - transform.position;
+		Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
+		if(flatOffset.magnitude <= _maxSwingDistance)
+			return target;
+		Vector3 clamped = transform.position + flatOffset.normalized * _maxSwingDistance;
+		clamped.y = target.y;
+		return clamped;
+	}
+
 	void ReleaseVine(){
 		swinging = false;
 	}
@@ -106,5 +122,9 @@
 	void OnDrawGizmos() {
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, _impactRadius);
+		if(_maxSwingDistance > 0f){
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, _maxSwingDistance);
+		}
 	}
 }
